Once a drop-down in the top bar (File, Edit, View, Help) is open, the only way to close it is to press its button again, pick another top-level button, or choose an item. Pressing Escape does nothing, and clicking empty space in the window leaves the menu hanging over the drawing. Every desktop application closes its menus in both cases. Please make the open menu close on Escape and on a mouse press that lands outside both the menu and the top-bar buttons. Clicking the buttons themselves must keep working as today, and each behaviour should be possible to switch off in the inspector.

Today the class only reacts to the four top-bar buttons. In Start each button gets a listener that calls ToggleMenu. ToggleMenu closes the menu if it is already the active one and showing, and otherwise calls OpenMenu, which first closes whatever else was open. Nothing watches the keyboard or clicks that do not land on those buttons. An open menu therefore stays up until one of the buttons is pressed or an item handler calls CloseMenu, which is what the save, recent-drawing and menu managers probably do after their actions. The gap is that nothing dismisses the menu by itself.

I plan to add an Update method that does nothing unless a menu is open. It resolves that menu through GetMenu(activeMenu) and bails out when the object is missing or inactive, so a stale activeMenu with a hidden object does not cause surprising work. If Escape was pressed this frame, it calls CloseMenu(activeMenu). If the left mouse button went down this frame, it checks whether the pointer lies over the open menu's RectTransform or over any of the four top-bar buttons. It closes the menu only when the pointer is over neither. Going through CloseMenu rather than calling SetActive directly keeps one path that both hides the object and resets activeMenu to None. Other code and the interface test rely on that pair staying in step.

Excluding the buttons matters because of timing. Input.GetMouseButtonDown fires on the press, while Button.onClick fires later, on release. Suppose a press on the File button while File is open were treated as an outside click. Update would close File on the press, and then ToggleMenu(File) would see a closed menu on the release and open it again. Pressing the button would no longer close the menu. The same would happen to the Edit button while File is open: it would still end with Edit open, but only by accident. With the buttons excluded, those presses are left entirely to the existing toggle logic, which already handles them.

I considered two alternatives. One is a full-screen invisible blocker behind the menus, which is a common uGUI trick. It needs extra scene objects and ordering that this component cannot guarantee, given that the manager scene adds it with AddComponent at runtime. The other is IPointerClickHandler on some background object, which has the same problem. Polling in Update keeps everything in this one class and works for whatever hierarchy the menus live in. The hit test uses RectTransformUtility.RectangleContainsScreenPoint, which is already part of UnityEngine. It needs the right camera: null for a Screen Space Overlay canvas, and otherwise the root canvas's worldCamera. The helper finds the canvas from the target's own parents rather than from this component, because the hub object that carries MenuScript is probably not under the canvas at all.

Two serialized booleans, closeOnEscape and closeOnClickOutside, both default to true and sit under their own header. They let a scene switch either behaviour off without touching code. Because they default to true, existing scenes get the new behaviour without any change.

Now some examples. Start with File open, so activeMenu is File and fileMenu.activeSelf is true, and the user presses Escape. Under the present lines nothing happens and the state stays File/active. Under the new lines, Update calls CloseMenu(File), fileMenu becomes inactive and activeMenu becomes None. That is the same state the interface test asserts after a file action. Now take the same starting state and a left press on the empty canvas, away from the menu panel and the buttons. Today the menu stays open. With the change both hit tests return false and the menu closes the same way.

There are some edge cases. A press inside the menu panel, on one of its items, is left alone, so the item's own handler runs and closes the menu as it does now. If a menu's items stick out beyond the menu object's own rect, a press on the overhanging part would count as outside. The press would close the menu before the item's click arrives on release, so the item would not fire. The menu panels are probably sized to hold their items, but that still has to be checked in the scene. A missing button reference or an inactive button is simply skipped by the helper, in keeping with the null checks already in Start. A RectTransform-less target returns false rather than throwing. Escape takes priority over a click in the same frame, and the method returns right after closing, so CloseMenu runs at most once per frame.

Nothing else in the class needs to change. ToggleMenu, OpenMenu and CloseMenu keep their behaviour and signatures, and MenuType and activeMenu stay public as they are, so every existing caller compiles and behaves as before. The summary comment on the class describes only the button toggle, so it needs to mention the two new ways a menu closes. The behaviour uses the legacy Input class, which is probably still enabled in this project. If it ever moves to the new input system only, Update is the single place to adapt.

A test should open File through the button and send Escape, then assert that the menu is inactive and activeMenu is None. A second case should simulate a press outside all rects and assert the same state. A third should check that a press on the File button while File is open still ends with the menu closed after the click, not reopened.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The top bar's drop-down menus (File, Edit, View, Help): its button opens a menu and closes the
-/// one open before; pressing it again closes it. activeMenu is the menu open now.
+/// one open before; pressing it again closes it. The open menu also closes on Escape and on a mouse
+/// press outside it and outside the menu buttons, unless switched off below. activeMenu is the menu open now.
 /// </summary>
 public class MenuScript : MonoBehaviour
 {
@@ -30,12 +31,42 @@
     [SerializeField] private GameObject viewMenu;
     [SerializeField] private GameObject helpMenu;
 
+    [Header("Dismissal")]
+    [Tooltip("Close the open menu when Escape is pressed.")]
+    [SerializeField] private bool closeOnEscape = true;
+    [Tooltip("Close the open menu when the mouse is pressed outside it and outside the menu buttons.")]
+    [SerializeField] private bool closeOnClickOutside = true;
+
     void Start()
     {
         if (fileButton != null) fileButton.onClick.AddListener(() => ToggleMenu(MenuType.File));
         if (editButton != null) editButton.onClick.AddListener(() => ToggleMenu(MenuType.Edit));
         if (viewButton != null) viewButton.onClick.AddListener(() => ToggleMenu(MenuType.View));
         if (helpButton != null) helpButton.onClick.AddListener(() => ToggleMenu(MenuType.Help));
+    }
+
+    void Update()
+    {
+        if (activeMenu == MenuType.None)
+            return;
+
+        GameObject menu = GetMenu(activeMenu);
+        if (menu == null || !menu.activeSelf)
+            return;
+
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu(activeMenu);
+            return;
+        }
+
+        if (closeOnClickOutside && Input.GetMouseButtonDown(0))
+        {
+            Vector2 pointer = Input.mousePosition;
+            // Presses on the menu buttons are left to ToggleMenu, which runs on release.
+            if (!IsPointerOver(menu.transform, pointer) && !IsPointerOverMenuButton(pointer))
+                CloseMenu(activeMenu);
+        }
     }
 
     GameObject GetMenu(MenuType type)
@@ -84,4 +115,32 @@
         if (activeMenu == type)
             activeMenu = MenuType.None;
     }
+
+    bool IsPointerOverMenuButton(Vector2 screenPoint)
+    {
+        Button[] buttons = { fileButton, editButton, viewButton, helpButton };
+        foreach (Button button in buttons)
+        {
+            if (button != null && IsPointerOver(button.transform, screenPoint))
+                return true;
+        }
+        return false;
+    }
+
+    bool IsPointerOver(Transform target, Vector2 screenPoint)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+            return false;
+
+        RectTransform rect = target as RectTransform;
+        if (rect == null)
+            return false;
+
+        Canvas canvas = rect.GetComponentInParent<Canvas>();
+        Camera eventCamera = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            eventCamera = canvas.rootCanvas.worldCamera;
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, eventCamera);
+    }
 }
